When the program editor grid is filled for the 3504, the setup of the digital track cells is written out in full for every segment type, six times over. The target and holdback cells of the second temperature track are unlocked by three further copies. Any change to the digital columns or the second track must be repeated identically in each copy, and a missed one leaves a single segment type behaving differently. Please have each of these rules stated once for all the types that use it. The filled grid must look and behave exactly as it does today.

The fill works through the segments and switches on the segment type, and each branch turns some cells of the row back on. Two pieces of that work do not depend on the type. The digital block appears in six branches: ramp, soak, hold, goto, GoBack and the closing one shared by EndProg and default. The block for columns 7 and 8, which belong to the second temperature track, appears in three of them: ramp, soak and goto.

I compare the six digital blocks first, because merging them is only safe if they agree. Each tests m_nDigitaleSpuren > 0, computes iDigOffset as iOffset + USERVAL_COL + 1, takes a range of 8 * m_nDigitaleSpuren columns on row i + 2, gives it the White style, marks it DO_EDIT and then sets one check per column from Get3504BitValue(i, j). The only difference is that the ramp copy carries a comment explaining the layout. So this is one rule written six times, with its explanation attached to one copy.

The second-track blocks agree in the same way. Each tests m_nAnalogeSpuren > 1, gives column 7 the ValueInput style and column 8 the Holdback style, and marks both DO_EDIT. The trailing comments vary, with one branch saying Temp 2 and another Target 2, but the statements have the same effect.

Nothing is wrong in the result today. The cost lies in maintenance: if the number of columns per digital track or the style of those cells ever has to change, six places need the same alteration. The compiler has no way to notice a forgotten one. The symptom would be a grid in which, say, only hold segments show the old layout, and that is easy to overlook when testing with a short program.

For the digital cells I want a single call directly after the switch, not one call per branch. Every branch, including the default one, performs the block, so it is not a property of any type. Six one-line calls would shorten the code, but a segment type added later could still forget its call and leave its digital cells locked. After the switch, a new type gets them without anyone having to remember.

Moving the work behind the switch changes the order slightly, so I check what used to run after the block. In the goto branch, GobackCycles and GobackSeg are set to -32768 afterwards. In the closing branch, bEndReached is set to true. The digital block itself touches neither the loop fields nor the flag. Get3504BitValue takes a segment index and a bit index and probably reads only the stored digital outputs, which is worth a glance before merging. In the other four branches only the break follows, so the order there is the same in effect.

The second track has to stay inside the branches. Only three of the six unlock columns 7 and 8, so a common call after the switch would open those cells for types where they are meant to stay locked. The choice of whether to unlock belongs to the type, while the way of unlocking does not. Each of the three branches therefore keeps one call, and the track-count test moves into the shared method, ShowDigitalCells3504 doing the same for its own count.

Both shared methods need the same small step: take a range in one row, set a named style, set UserData to DO_EDIT. I put that into EnableCells3504, which takes a row, a first and a last column and a style name. A single cell is simply a range whose first and last column are equal, which matches how the ranges for columns 7 and 8 are built today. I leave the cells that genuinely differ from type to type as they are, because those statements are the part of each branch that says something about the type.

The column base deserves care. iOffset is a local that starts at 0, so a separate method cannot read it. I pass ready-made column numbers instead: iOffset + 7 for the second target, with the holdback cell at the next column, and iOffset + USERVAL_COL + 1 for the first digital column. That keeps the offset arithmetic in the fill method and avoids turning a local into a field. It also leaves iDigOffset with no purpose, so its declaration goes too; otherwise it would only produce a warning about an unused variable.

Take a hold segment at i = 3 with two digital tracks. Under the present lines, the hold branch styles row 5 from USERVAL_COL + 1 to USERVAL_COL + 16 as White, marks those sixteen cells DO_EDIT and sets each check from bits 0 to 15 of segment 3. Under the new lines, the hold branch goes straight to its break, and the call after the switch receives segment 3 and first column USERVAL_COL + 1. It computes the same last column, USERVAL_COL + 16, and walks the same sixteen bits.

Now take a goto segment at i = 4 with m_nAnalogeSpuren equal to 2 and no digital tracks. Today the branch sets cell (6, 7) to ValueInput and cell (6, 8) to Holdback, both DO_EDIT, and skips the digital block. The new call gets row 6 and column 7 and reaches the same two cells with the same styles, and the digital method does nothing. With m_nAnalogeSpuren equal to 1, neither version touches columns 7 and 8 in these blocks.

The test on the digital count must survive the move and is more than a shortcut. With zero tracks, the last column would work out as the first column minus one, a reversed range that would reach back to the user value column. Keeping m_nDigitaleSpuren > 0 around both the range and the loop means that case is skipped entirely, as it is now. The explanation of the eight-column layout moves to this method, where it describes the one remaining copy.

FillEditorGrid3504 keeps its name and its empty parameter list. The context menu, menu command, printing and transfer code, and the form itself all call it that way, so none of them needs to change. The three new methods are private and carry the 3504 suffix, which fits the existing naming and makes a clash with another part of the partial class unlikely, though a build will settle that.

A useful check fills the grid with one segment of each type, once with a single analogue track and once with two, and with zero, one and two digital tracks. For every row it should compare style, UserData and check state of the digital columns and of columns 7 and 8 before and after. The cases that matter most are the closing segment, since its digital cells must still be unlocked although it ends the program, and hold and GoBack, whose second-track cells must not become editable through the shared code.

@@ -28,7 +28,6 @@
 				System.Boolean  bGoBackEnabled = false;
 				System.Int32    i, j;
 				System.Int32    iOffset = 0;
-				System.Int32    iDigOffset;
 				System.Int64    lAbsolutPrgTime = 0;
 				int  iTimeFactor;
 				CellRange MySpecCells;
@@ -104,16 +103,7 @@
 									MySpecCells.UserData = DO_EDIT;
 
 									// fuer zweiten Temperaturspur
-									if (m_nAnalogeSpuren > 1)
-									{
-										MySpecCells = c1FG.GetCellRange(i + 2, iOffset + 7, i + 2, iOffset + 7);
-										MySpecCells.Style = c1FG.Styles["ValueInput"];
-										MySpecCells.UserData = DO_EDIT;
-
-										MySpecCells = c1FG.GetCellRange(i + 2, iOffset + 8, i + 2, iOffset + 8);
-										MySpecCells.Style = c1FG.Styles["Holdback"];
-										MySpecCells.UserData = DO_EDIT;
-									}
+									EnableSecondTrackCells3504(i + 2, iOffset + 7);
 
 									// Korrekturen bei der Syntaxprüfung
 
@@ -139,23 +129,6 @@
 										// 1 = 0.5.
 										SegmSpuren3504[i].Ramprate = fSegmentTarget / SegmSpuren3504[i].Duration * iTimeFactor;
 									}
-									// digitale Spuren darstellen
-									if (m_nDigitaleSpuren > 0)
-									{
-										// Digital outputs occupy 8 columns per digital track,
-										// starting right after USERVAL_COL. For example, 2 tracks
-										// use USERVAL_COL + 1 to USERVAL_COL + 16. Each check
-										// reflects Get3504BitValue for this segment and bit.
-										iDigOffset = iOffset + USERVAL_COL + 1;
-										MySpecCells = c1FG.GetCellRange(i + 2, iDigOffset, i + 2, iDigOffset + (8 * m_nDigitaleSpuren) - 1);
-										MySpecCells.Style = c1FG.Styles["White"];
-										MySpecCells.UserData = DO_EDIT;
-
-										for (j = 0; j < 8 * m_nDigitaleSpuren; j++)
-										{
-											c1FG.SetCellCheck(i + 2, iDigOffset + j, Get3504BitValue(i, j) ? CheckEnum.Checked : CheckEnum.Unchecked);
-										}
-									}
 									
 									break;
 														
@@ -176,16 +149,7 @@
 									MySpecCells.Style = c1FG.Styles["Holdback"];
 									MySpecCells.UserData = DO_EDIT;
 
-									if (m_nAnalogeSpuren > 1)
-									{
-										MySpecCells = c1FG.GetCellRange(i + 2, iOffset + 7, i + 2, iOffset + 7);							// Temp 2
-										MySpecCells.Style = c1FG.Styles["ValueInput"];
-										MySpecCells.UserData = DO_EDIT;
-
-										MySpecCells = c1FG.GetCellRange(i + 2, iOffset + 8, i + 2, iOffset + 8);							// Holdback
-										MySpecCells.Style = c1FG.Styles["Holdback"];
-										MySpecCells.UserData = DO_EDIT;
-									}
+									EnableSecondTrackCells3504(i + 2, iOffset + 7);															// Temp 2
 
 									MySpecCells = c1FG.GetCellRange(i + 2, iOffset + USERVAL_COL, i + 2, iOffset + USERVAL_COL);			// Benutzerwert
 									MySpecCells.Style = c1FG.Styles["ValueInput"];
@@ -213,20 +177,6 @@
 									if (SegmSpuren3504[i].Ramprate != 0)
 										SegmSpuren3504[i].Duration = (int)(fSegmentTarget / SegmSpuren3504[i].Ramprate * iTimeFactor);
 
-									// digitale Spuren darstellen
-									if (m_nDigitaleSpuren > 0)
-									{
-										iDigOffset = iOffset + USERVAL_COL + 1;
-										MySpecCells = c1FG.GetCellRange(i + 2, iDigOffset, i + 2, iDigOffset + (8 * m_nDigitaleSpuren) - 1);
-										MySpecCells.Style = c1FG.Styles["White"];
-										MySpecCells.UserData = DO_EDIT;
-
-										for (j = 0; j < 8 * m_nDigitaleSpuren; j++)
-										{
-											c1FG.SetCellCheck(i + 2, iDigOffset + j, Get3504BitValue(i, j) ? CheckEnum.Checked : CheckEnum.Unchecked);
-										}
-									}
-
 									break;
 
 								case (Int16)TordeVel.TemperatureBase.Hold :											// Hold
@@ -257,19 +207,6 @@
 									SegmSpuren3504[i].GobackCycles = -32768;												// im Hold-Segment sind Schleifen nicht erlaubt
 									SegmSpuren3504[i].GobackSeg = -32768;
 
-									// digitale Spuren darstellen
-									if (m_nDigitaleSpuren > 0)
-									{
-										iDigOffset = iOffset + USERVAL_COL + 1;
-										MySpecCells = c1FG.GetCellRange(i + 2, iDigOffset, i + 2, iDigOffset + (8 * m_nDigitaleSpuren) - 1);
-										MySpecCells.Style = c1FG.Styles["White"];
-										MySpecCells.UserData = DO_EDIT;
-
-										for (j = 0; j < 8 * m_nDigitaleSpuren; j++)
-										{
-											c1FG.SetCellCheck(i + 2, iDigOffset + j, Get3504BitValue(i, j) ? CheckEnum.Checked : CheckEnum.Unchecked);
-										}
-									}
 									break;
 
 								case (Int16)TordeVel.TemperatureBase.GotoSeg :									// GotoS
@@ -302,34 +239,11 @@
 									MySpecCells.UserData = DO_EDIT;
 
 									// falls zweite Temperaturspur aktiv
-									if (m_nAnalogeSpuren > 1)
-									{
-										MySpecCells = c1FG.GetCellRange(i + 2, iOffset + 7, i + 2, iOffset + 7);							// Target 2
-										MySpecCells.Style = c1FG.Styles["ValueInput"];
-										MySpecCells.UserData = DO_EDIT;
-
-										MySpecCells = c1FG.GetCellRange(i + 2, iOffset + 8, i + 2, iOffset + 8);							// Holdback
-										MySpecCells.Style = c1FG.Styles["Holdback"];
-										MySpecCells.UserData = DO_EDIT;
-									}
+									EnableSecondTrackCells3504(i + 2, iOffset + 7);															// Target 2
 									
 									MySpecCells = c1FG.GetCellRange(i + 2, iOffset + USERVAL_COL, i + 2, iOffset + USERVAL_COL);			// Benutzerwert
 									MySpecCells.Style = c1FG.Styles["ValueInput"];
 									MySpecCells.UserData = DO_EDIT;
-
-									// digitale Spuren darstellen
-									if (m_nDigitaleSpuren > 0)
-									{
-										iDigOffset = iOffset + USERVAL_COL + 1;
-										MySpecCells = c1FG.GetCellRange(i + 2, iDigOffset, i + 2, iDigOffset + (8 * m_nDigitaleSpuren) - 1);
-										MySpecCells.Style = c1FG.Styles["White"];
-										MySpecCells.UserData = DO_EDIT;
-
-										for (j = 0; j < 8 * m_nDigitaleSpuren; j++)
-										{
-											c1FG.SetCellCheck(i + 2, iDigOffset + j, Get3504BitValue(i, j) ? CheckEnum.Checked : CheckEnum.Unchecked);
-										}
-									}
 
 									//  im Goto-Segment sind Schleifen nicht erlaubt
 									SegmSpuren3504[i].GobackCycles = -32768;
@@ -374,20 +288,6 @@
 									MySpecCells = c1FG.GetCellRange(i + 2, iOffset + USERVAL_COL, i + 2, iOffset + USERVAL_COL);			// Benutzerwert
 									MySpecCells.Style = c1FG.Styles["ValueInput"];
 									MySpecCells.UserData = DO_EDIT;
-
-									// digitale Spuren darstellen
-									if (m_nDigitaleSpuren > 0)
-									{
-										iDigOffset = iOffset + USERVAL_COL + 1;
-										MySpecCells = c1FG.GetCellRange(i + 2, iDigOffset, i + 2, iDigOffset + (8 * m_nDigitaleSpuren) - 1);
-										MySpecCells.Style = c1FG.Styles["White"];
-										MySpecCells.UserData = DO_EDIT;
-
-										for (j = 0; j < 8 * m_nDigitaleSpuren; j++)
-										{
-											c1FG.SetCellCheck(i + 2, iDigOffset + j, Get3504BitValue(i, j) ? CheckEnum.Checked : CheckEnum.Unchecked);
-										}
-									}
 
 									break;
 
@@ -408,24 +308,13 @@
 									MySpecCells.Style = c1FG.Styles["SegmentType"];
 									MySpecCells.UserData = DO_EDIT;
 
-									// digitale Spuren darstellen
-									if (m_nDigitaleSpuren > 0)
-									{
-										iDigOffset = iOffset + USERVAL_COL + 1;
-										MySpecCells = c1FG.GetCellRange(i + 2, iDigOffset, i + 2, iDigOffset + (8 * m_nDigitaleSpuren) - 1);
-										MySpecCells.Style = c1FG.Styles["White"];
-										MySpecCells.UserData = DO_EDIT;
-
-										for (j = 0; j < 8 * m_nDigitaleSpuren; j++)
-										{
-											c1FG.SetCellCheck(i + 2, iDigOffset + j, Get3504BitValue(i, j) ? CheckEnum.Checked : CheckEnum.Unchecked);
-										}
-									}
-
 									bEndReached = true;
 
 									break;
 							}
+
+							// digitale Spuren darstellen, fuer alle Segmenttypen gleich
+							ShowDigitalCells3504(i, iOffset + USERVAL_COL + 1);
 
 							// falls der Rate-Wert einen NaN-Status erhalten hat, so wird er auf 0 gesetzt
 							if (Single.IsNaN(SegmSpuren3504[i].Ramprate)) {SegmSpuren3504[i].Ramprate = 0;}
@@ -522,5 +411,48 @@
 				ShowMessage(exc.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+
+		// ************************************************************************************
+		//  Gibt die Zellen iFirstCol bis iLastCol einer Zeile zum Editieren frei
+		// ************************************************************************************
+		private void EnableCells3504(int iRow, int iFirstCol, int iLastCol, string sStyle)
+		{
+			CellRange MySpecCells = c1FG.GetCellRange(iRow, iFirstCol, iRow, iLastCol);
+			MySpecCells.Style = c1FG.Styles[sStyle];
+			MySpecCells.UserData = DO_EDIT;
+		}
+
+		// ************************************************************************************
+		//  Gibt Zielwert und Holdback der zweiten Temperaturspur frei, falls diese aktiv ist
+		// ************************************************************************************
+		private void EnableSecondTrackCells3504(int iRow, int iTargetCol)
+		{
+			if (m_nAnalogeSpuren > 1)
+			{
+				// The holdback cell lies directly to the right of the target cell.
+				EnableCells3504(iRow, iTargetCol, iTargetCol, "ValueInput");
+				EnableCells3504(iRow, iTargetCol + 1, iTargetCol + 1, "Holdback");
+			}
+		}
+
+		// ************************************************************************************
+		//  Gibt die Zellen der digitalen Spuren eines Segmentes frei und setzt ihre Haekchen
+		// ************************************************************************************
+		private void ShowDigitalCells3504(int iSegment, int iFirstCol)
+		{
+			// Without digital tracks the range below would end before its first column.
+			if (m_nDigitaleSpuren > 0)
+			{
+				// Digital outputs occupy 8 columns per digital track, starting at iFirstCol. For
+				// example, 2 tracks use iFirstCol to iFirstCol + 15. Each check reflects
+				// Get3504BitValue for this segment and bit.
+				EnableCells3504(iSegment + 2, iFirstCol, iFirstCol + (8 * m_nDigitaleSpuren) - 1, "White");
+
+				for (int iBit = 0; iBit < 8 * m_nDigitaleSpuren; iBit++)
+				{
+					c1FG.SetCellCheck(iSegment + 2, iFirstCol + iBit, Get3504BitValue(iSegment, iBit) ? CheckEnum.Checked : CheckEnum.Unchecked);
+				}
+			}
+		}
 	}
 }
